readByDesc takes a search text but never uses it: it returns whichever contact the object's id already points at. Make it find a contact by the words of their name and surnames, ignoring case, lowest id first. Blank text should find nothing.

readByDesc accepts searchText, yet its query is built only from getWhereCondition, which depends on idcontacto alone. On a fresh object that id is still 0, so a search for "ana garcia" looks for contact 0. If idcontacto happens to be 42, the same call looks for contact 42, whatever the text says. The parameter promises a search that the statement does not perform.

The descriptive columns of a contact are NOMBRE, APELLIDO1 and APELLIDO2, so those are where I look. Comparing the whole text with each column would fail for "ana garcia", because the first name and surname sit in different columns. Concatenating the columns would force a word order and make missing surnames awkward. Splitting on whitespace and requiring each word in at least one column avoids both problems. For "ana garcia" the condition becomes two bracketed groups joined by "and", one for '%ana%' and one for '%garcia%', each trying the three columns. I put upper() on both sides so the database applies the same case rule to column and text, and each word goes through Converter.fixString inside quotes.

Null, empty or all-space text yields no words. Without a check, the query would end in a bare "where" followed by the ordering, so I return false before querying, which also leaves the object's fields alone. Several contacts can match, and the inherited read probably loads just the first row, so I order by IDCONTACTO to make the choice predictable. Accents still count, and % or _ typed in the text act as LIKE wildcards, which seems acceptable for a search.

Any caller that sets idcontacto and relies on readByDesc to fetch that row will see a different result; that still has to be checked, and read is the right call for it. The two comments that tie every WHERE clause to idcontacto would become false, so they need rewording. Tests should pin down a match across two columns, mixed case, one unmatched word giving no result, blank text returning false, and the lowest id winning.

@@ -2,7 +2,8 @@
  * Maps one row of the CRMCONTACTOS table onto an object: the fields are filled either through the
  * setters or by load from a data reader, and are turned back into SQL text for insert and update.
  * The inherited read, exists, write, update and delete helpers receive SQL strings that are built
- * here. Every statement aimed at an existing row takes its WHERE clause from getWhereCondition, so
+ * here. Apart from readByDesc, which searches by name, every statement aimed at an existing row
+ * takes its WHERE clause from getWhereCondition, so
  * idcontacto must be set before read, exists, Lock, update or delete is called. getNextIdContacto
  * gives the id for a new row, which is then passed to setidcontacto before write is called.
  */
@@ -22,7 +23,7 @@
     {
         private const int NULO = 0;
         /// <summary>
-        /// This is the primary key and the only value used in the WHERE clause. It stays 0 until it
+        /// This is the primary key and the only value used by getWhereCondition. It stays 0 until it
         /// is set or loaded.
         /// </summary>
         private long idcontacto;
@@ -95,9 +96,25 @@
         }
 
 
+        /// <summary>
+        /// Searches by name, lowest IDCONTACTO first. Each word of searchText must occur, in any
+        /// case, in NOMBRE, APELLIDO1 or APELLIDO2. Blank text returns false without a query.
+        /// </summary>
         public bool readByDesc(string searchText)
         {
-            string query = "select * from CRMCONTACTOS where " + getWhereCondition();
+            string[] words = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return false;
+            }
+            string query = "select * from CRMCONTACTOS where ";
+            for (int i = 0; i < words.Length; i++)
+            {
+                string pattern = "upper('%" + Converter.fixString(words[i]) + "%')";
+                query += (i > 0 ? " and " : "") + "(upper(NOMBRE) like " + pattern +
+                    " or upper(APELLIDO1) like " + pattern + " or upper(APELLIDO2) like " + pattern + ")";
+            }
+            query += " order by IDCONTACTO";
             return read(query);
         }
 
